When a lot is sent, we keep the DigestValue of the signed XML, but nothing here can check it against what SEFAZ answers. Each protocol in the answer repeats the digest as digVal, and if it differs from ours, the authorised document is not the one we signed. Given the document type, the signed XML and SEFAZ's answer, callers should be able to get the access keys whose returned digest is not the one sent, including keys that were never in the XML sent. Protocols without a digest are ignored. What gets stored today must stay exactly the same.

UpdateDigestValueEnvio is the only place in these lines that reads the signature of the XML sent. It walks every Reference in the signature namespace, takes the first DigestValue under each one and hands it to the data layer. Without pPorDocumento it stores the first digest it finds for the whole lot and returns. With pPorDocumento it stores one digest per access key, the key being the last 44 characters of the URI.

That is a one-way trip. The method returns void, and the pairing of access key and digest exists only inside the loop. SEFAZ's protocol carries the digest of what it received, in digVal next to the access key, so the natural follow-up is to compare the two. A caller who wants that today has to repeat the walk over the references and the rule about the last 44 characters, and any copy of that rule can drift from this one.

I want the comparison to live beside the code that reads the digests, and to use the same reading. So I move three small pieces out of the loop into private helpers: listing the references, finding the digest of a reference, and extracting the access key from its URI. UpdateDigestValueEnvio then calls them, and the new ChavesDigestDivergente calls the same ones. The namespace becomes a private constant of the class because it is now needed in two helpers, and the length 44 gets a name for the same reason of having one definition.

The other obvious route is to compare the answer with the digest already stored in the database. I prefer the signed XML. Reading the column back would need a query I would have to add in the data layer, and a lot stored without pPorDocumento holds the first digest for every document, so the comparison would raise false alarms for all the others. Working from the two XML documents needs no connection, which is why the new method is static and takes no lot key.

Another possibility is to make UpdateDigestValueEnvio return the pairs it stored. That ties checking to writing: whoever handles an answer later, perhaps in another run after asking with the receipt, would have to store the digests again just to learn them. Keeping the two apart leaves its signature alone, and existing calls are untouched.

On the answer side, each protocol is an infProt element with the key in a child named after the document: chNFe, chCTe or chMDFe. SiglaDocumento is already described as giving the prefix used in SEFAZ's element names, so "ch" plus its result is the tag to look for. I match elements by local name, since each document family has its own namespace and I do not want to spell those out here. An MDe is answered with events rather than protocols, so it yields an empty list, and the comment on the method says so in order that nobody reads that as a confirmation.

Take a lot with two NFe whose keys I call K1 and K2, referenced as "#NFe" followed by the key. Such a URI has 48 characters, so it passes the check for 44 and the key is everything from position 4 on. Say the digests are "AAA=" and "BBB=". The present lines store those two values per document and stop there. If the answer then brings "AAA=" for K1 and "CCC=" for K2, nothing in these lines notices. With the new method the result is a list holding only K2, while the two stored values are the same as before.

The second example is a reference that identifies no document, say the URI "#lote1", which has 6 characters. Today the per-document branch skips it because 6 is below 44, and the whole-lot branch still uses its digest, since the URI is read only after that branch has returned. Both must survive the move. The key helper therefore returns null for a short URI and is called after the whole-lot branch, exactly where the URI is read now.

A few cases need a decision in the comparison. A protocol without digVal, which is probably how a rejected document comes back, has nothing to compare and is skipped, as is one without the expected key element. A key in the answer that the signed XML does not hold is reported: the digest SEFAZ gives for it is certainly not one we sent in that XML. The opposite case, a document sent but absent from the answer, is not reported, because this is about digests that disagree and not about missing answers.

Whitespace deserves care too. Base64 text inside XML may sit between line breaks, so I trim both sides before comparing, and an indented answer does not produce a false difference. I do not trim what goes to the database: UpdateDigestValueEnvio still passes digest.InnerText as it stands. If the same key is referenced twice, the later digest wins in the comparison, which follows the order in which the per-document branch sends its updates, so the last one is probably what remains stored as well.

Nothing in the method reacts to a difference. It returns the keys in the order of the protocols and leaves it to the caller to warn the user or hold the document back. What to do with an authorised document whose digest differs is a fiscal decision that does not belong in a reader of two XML documents. An unsupported document type goes through SiglaDocumento first, so it probably fails there in the usual way, which is worth confirming.

Tests should pin down the matching answer giving an empty list, one changed digVal giving only that key, an unknown key being reported, a protocol without digVal being ignored, and line breaks around a digest making no difference. It is worth running the tag lookup for NFe, CTe and MDFe, since the tag is composed. For UpdateDigestValueEnvio, a check that both modes hand over the same keys and values as before, including a short URI and a Reference without DigestValue, covers the part that moves.

@@ -12,6 +12,12 @@
         /// <summary>The lot's situacao while it waits to be sent, and once SEFAZ rejected it.</summary>
         public const int SituacaoAguardandoEnvio = 1, SituacaoRejeitado = 5;
 
+        /// <summary>The namespace of the XML signature elements.</summary>
+        private const string NamespaceAssinatura = "http://www.w3.org/2000/09/xmldsig#";
+
+        /// <summary>The length of a document's access key.</summary>
+        private const int TamanhoChaveAcesso = 44;
+
         public DocumentoEletronicoLote()
         {
         }
@@ -82,10 +88,9 @@
         /// </summary>
         public void UpdateDigestValueEnvio(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, XmlDocument pXmlAssinado, bool pPorDocumento)
         {
-            const string ds = "http://www.w3.org/2000/09/xmldsig#";
-            foreach (XmlElement referencia in pXmlAssinado.GetElementsByTagName("Reference", ds).Cast<XmlElement>().ToList())
-            {
-                XmlNode digest = referencia.GetElementsByTagName("DigestValue", ds).Cast<XmlNode>().FirstOrDefault();
+            foreach (XmlElement referencia in ReferenciasAssinadas(pXmlAssinado))
+            {
+                XmlNode digest = DigestDaReferencia(referencia);
                 if (digest == null)
                     continue;
                 if (!pPorDocumento)
@@ -93,10 +98,29 @@
                     Dal.UpdateDigestValueEnvio(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, digest.InnerText);
                     return;
                 }
-                string uri = referencia.GetAttribute("URI");
-                if (uri.Length >= 44)
-                    Dal.UpdateDigestValueEnvio(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, uri.Substring(uri.Length - 44), digest.InnerText);
-            }
+                string chaveAcesso = ChaveAcessoDaReferencia(referencia);
+                if (chaveAcesso != null)
+                    Dal.UpdateDigestValueEnvio(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, chaveAcesso, digest.InnerText);
+            }
+        }
+
+        /// <summary>The signature references of a signed XML, in document order.</summary>
+        private static List<XmlElement> ReferenciasAssinadas(XmlDocument pXmlAssinado)
+        {
+            return pXmlAssinado.GetElementsByTagName("Reference", NamespaceAssinatura).Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>The DigestValue element of the reference; null when it has none.</summary>
+        private static XmlNode DigestDaReferencia(XmlElement pReferencia)
+        {
+            return pReferencia.GetElementsByTagName("DigestValue", NamespaceAssinatura).Cast<XmlNode>().FirstOrDefault();
+        }
+
+        /// <summary>The access key that the reference's URI ends in; null when the URI is too short to hold one.</summary>
+        private static string ChaveAcessoDaReferencia(XmlElement pReferencia)
+        {
+            string uri = pReferencia.GetAttribute("URI");
+            return uri.Length >= TamanhoChaveAcesso ? uri.Substring(uri.Length - TamanhoChaveAcesso) : null;
         }
 
         /// <summary>The prefix of a document type in SEFAZ's element names and folders: NFe, CTe, MDFe, MDe.</summary>
@@ -117,6 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// The access keys whose digVal, in the protocols of SEFAZ's answer, is not the DigestValue of the
+        /// signed XML sent, or that the XML sent does not hold. Protocols without digVal are left out.
+        /// An MDe is answered with events, not protocols: the list is then always empty.
+        /// </summary>
+        public static List<string> ChavesDigestDivergente(Types.Enums.TipoDocumento pTipoDocumento, XmlDocument pXmlAssinado, XmlDocument pXmlRetorno)
+        {
+            string tagChave = "ch" + SiglaDocumento(pTipoDocumento);
+            Dictionary<string, string> enviados = new Dictionary<string, string>();
+            foreach (XmlElement referencia in ReferenciasAssinadas(pXmlAssinado))
+            {
+                XmlNode digest = DigestDaReferencia(referencia);
+                string chaveAcesso = ChaveAcessoDaReferencia(referencia);
+                if (digest != null && chaveAcesso != null)
+                    enviados[chaveAcesso] = digest.InnerText.Trim();
+            }
+
+            List<string> divergentes = new List<string>();
+            foreach (XmlElement protocolo in pXmlRetorno.SelectNodes("//*[local-name()='infProt']"))
+            {
+                string chaveAcesso = TextoFilho(protocolo, tagChave);
+                string digestRetorno = TextoFilho(protocolo, "digVal");
+                if (chaveAcesso.Length == 0 || digestRetorno.Length == 0)
+                    continue;
+                string digestEnviado;
+                if (!enviados.TryGetValue(chaveAcesso, out digestEnviado) || digestEnviado != digestRetorno)
+                    divergentes.Add(chaveAcesso);
+            }
+            return divergentes;
+        }
+
+        /// <summary>The trimmed text of the element's child with the given local name; empty when there is none.</summary>
+        private static string TextoFilho(XmlElement pElemento, string pNome)
+        {
+            XmlElement filho = pElemento.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == pNome);
+            return filho == null ? "" : filho.InnerText.Trim();
+        }
+
         /// <summary>True when the lot was issued in contingency (it is then never voided).</summary>
         public static bool LoteEmissaoContingencia(PelvivioConnection pConexao, int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote)
         {
